The scenario setup tests cannot tell whether a later return event's scenario sits under its family's first scenario or merely under the one before it, because with two return events both are the same scenario. The post-development-only test reads just the first two scenario labels, so an extra scenario would go unnoticed, and it checks neither parents nor rainfall. Please cover a setup with enough return events to settle the parent rule for both families, and make the post-only case prove that exactly its own scenarios exist, correctly parented and with the right rainfall.

The rule these tests mean to protect is stated in the comment beside the parent checks: later return events are children of their family's first scenario. The checks under it compare pre10.ParentID with pre2.Id and post10.ParentID with post2.Id. With two return events per family, though, the first scenario and the previous scenario are the same object, so the assertions hold equally well for a flat family and for a chain where each scenario hangs under the one before it.

A concrete case shows the gap. Take the return events 2 Year, 10 Year and 100 Year. If the creator parents each new scenario to the last one made, Pre 10 Year sits under Pre 2 Year, which is right, and Pre 100 Year sits under Pre 10 Year, which is wrong. The present checks look at the 10 Year scenario only and pass. With a third event checked, the expected parent of Pre 100 Year is the id of Pre 2 Year, the actual one is the id of Pre 10 Year, and the test fails as it should.

The difference matters because a scenario's parent is presumably where it inherits its alternatives from. In a chain, a later change to the 10 Year scenario would probably reach the 100 Year one too, which a user comparing return events would not expect. Three is the smallest number of events that separates the two shapes, so I use three and no more.

The post-development-only test has a similar looseness. It compares the labels at scenarios[0] and scenarios[1] with Post Return Event 1 and Post Return Event 2, and its comment says that no Pre labels appear. Nothing there looks past the second id. If a third scenario labelled Pre Return Event 1 were left at index 2, both labels would still match and the test would pass. Asserting a count of 2 first makes the comment true by check. I also want the second scenario's parent to be the first, and each scenario's rainfall alternative to carry the plain default name, Return Event 1 and Return Event 2, without the Post prefix.

I considered adding a third event to the existing two-event test. That would touch most of its assertions and blur a case that reads well as a worked example with named scenarios. A separate test that walks the events by index says one thing clearly, and all the two-event checks stay as they are. I only extend the comment at their parent checks, so that a reader knows why two events do not settle the question and where it is settled.

The new test drives ScenarioSetupCreator directly, with the Pre and Post prefixes, and finds the post-development scenario for an event by offsetting the index by the number of events. That relies on ids listing the whole pre-development family before the post-development one, the order the two-event case already takes for granted. I expect it to hold for three events, since families are probably created one after the other. Checking every label in the loop pins that order, so a different one shows up as a label mismatch and not as a confusing parent failure.

Inside the loop I also check that the rainfall alternative is labelled with the event's own name and is shared by both families, and that each scenario uses the same physical alternative as its family's first. Those are cheap to state there and they cover the third event, where a wrong parent could do harm. The first scenario of each family is skipped for the parent check only, because its own parent is a separate matter that the two-event comment already leaves open.

The opening comment describes the tests by position, calling the form-model one the second. With the new test placed before it, that becomes the third, so the description has to change with it and mention the additional checks. Everything I call, from SupportedFields to AlternativeID, is already used in these tests in the same way, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests scenario setup on a fresh storm-sewer model. The first test drives ScenarioSetupCreator
  * directly with two renamed return events and checks the four scenarios' labels, parents and
- * rainfall and physical alternatives. The second test goes through ScenarioSetupFormModel in
- * post-development-only mode and checks that the pre-development prefix is read only and that only
- * post-development scenarios are made. Each test opens its own model in its own temporary
+ * rainfall and physical alternatives. The second test uses three return events and checks that
+ * every later scenario sits directly under its family's first one. The third test goes through
+ * ScenarioSetupFormModel in post-development-only mode and checks that the pre-development prefix
+ * is read only and that only post-development scenarios are made, with their parents and rainfall
+ * alternatives. Each test opens its own model in its own temporary
  * directory; the directory is created in the constructor and deleted, with everything in it, in
  * Dispose.
  */
@@ -96,7 +98,8 @@
             // one.
             Assert.Equal(baseScenario, pre2.Id);
             // Later return events are children of their family's first scenario. The parent of the
-            // first post-development scenario is not checked.
+            // first post-development scenario is not checked. With two return events the first
+            // scenario is also the previous one; the three-event test below tells them apart.
             Assert.Equal(pre2.Id, pre10.ParentID);
             Assert.Equal(post2.Id, post10.ParentID);
 
@@ -123,6 +126,49 @@
             // The existing physical alternative is relabelled with the pre-development prefix, not
             // left as it was.
             Assert.StartsWith("Pre ", (string)physicalLabel.GetValue(basePhysical));
+        }
+
+        [Fact]
+        public void EveryLaterReturnEventIsAChildOfItsFamilysFirstScenario()
+        {
+            IDomainDataSet dataSet = NewModel();
+            string[] names = { "2 Year", "10 Year", "100 Year" };
+            ScenarioSetupElement setup = new ScenarioSetupElement();
+            setup.PreDevPrefix = "Pre";
+            setup.PostDevPrefix = "Post";
+            for (int i = 0; i < names.Length; i++)
+                setup.ReturnEventManager.Add();
+            IEditField returnEvent = (IEditField)setup.ReturnEventManager.SupportedFields()[0];
+            for (int i = 0; i < names.Length; i++)
+                returnEvent.SetValue(i, names[i]);
+
+            Assert.False(new ScenarioSetupCreator(dataSet, setup).Create(true, null));
+
+            HmIDCollection scenarios = dataSet.ScenarioManager.ElementIDs();
+            Assert.Equal(2 * names.Length, scenarios.Count);
+            IField label = dataSet.ScenarioManager.ModelingElementField("Label");
+            IField rainfallLabel = dataSet.AlternativeManager("RainfallRunoff").ModelingElementField("Label");
+            int physical = (int)AlternativeType.PhysicalAlternative;
+            IScenario firstPre = (IScenario)dataSet.ScenarioManager.Element(scenarios[0]);
+            IScenario firstPost = (IScenario)dataSet.ScenarioManager.Element(scenarios[names.Length]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The post-development family follows the whole pre-development one.
+                IScenario pre = (IScenario)dataSet.ScenarioManager.Element(scenarios[i]);
+                IScenario post = (IScenario)dataSet.ScenarioManager.Element(scenarios[names.Length + i]);
+                Assert.Equal("Pre " + names[i], label.GetValue(pre.Id));
+                Assert.Equal("Post " + names[i], label.GetValue(post.Id));
+                if (i > 0)
+                {
+                    // Under the first scenario, not under the previous return event's.
+                    Assert.Equal(firstPre.Id, pre.ParentID);
+                    Assert.Equal(firstPost.Id, post.ParentID);
+                }
+                Assert.Equal(names[i], rainfallLabel.GetValue(pre.AlternativeID("RainfallRunoff")));
+                Assert.Equal(pre.AlternativeID("RainfallRunoff"), post.AlternativeID("RainfallRunoff"));
+                Assert.Equal(firstPre.AlternativeID(physical), pre.AlternativeID(physical));
+                Assert.Equal(firstPost.AlternativeID(physical), post.AlternativeID(physical));
+            }
         }
 
         [Fact]
@@ -167,6 +213,15 @@
             // No Pre labels appear because the mode is post only.
             Assert.Equal(new object[] { "Post Return Event 1", "Post Return Event 2" },
                 new[] { label.GetValue(scenarios[0]), label.GetValue(scenarios[1]) });
+            // One scenario per return event and nothing else.
+            Assert.Equal(2, scenarios.Count);
+            IScenario first = (IScenario)dataSet.ScenarioManager.Element(scenarios[0]);
+            IScenario second = (IScenario)dataSet.ScenarioManager.Element(scenarios[1]);
+            Assert.Equal(first.Id, second.ParentID);
+            // The rainfall alternatives carry the default return event names without the prefix.
+            IField rainfallLabel = dataSet.AlternativeManager("RainfallRunoff").ModelingElementField("Label");
+            Assert.Equal("Return Event 1", rainfallLabel.GetValue(first.AlternativeID("RainfallRunoff")));
+            Assert.Equal("Return Event 2", rainfallLabel.GetValue(second.AlternativeID("RainfallRunoff")));
         }
 
         /// <summary>
